Picking the highest release note version relies on a three-level nested if/else ladder that is hard to check at a glance. The list setter for release notes also creates the dictionary in two branches and adds a redundant check before assigning a key. Both should be simpler to read and review, with the same results: same highest version, ties still keep the first, duplicates still replaced.

`SetLastReleaseNote` walks `ListReleaseNotes` and decides whether each version beats the current best through nested conditions. It takes the candidate when its Major is greater. When the Majors are equal it compares Minor, and when the Minors are also equal it compares Release. Every comparison is a strict greater-than. The rule itself is a plain lexicographic comparison on Major, Minor and Release, but the ladder buries it. A reader has to trace every branch to confirm that a lower Major is never taken and that a tie is not taken either. The `ListReleaseNotes` setter has a smaller version of the same problem. Both branches of `if (value == null)` create the same empty dictionary. The loop then calls `ContainsKey`, then `Add` or the indexer. The dictionary indexer already adds a missing key or replaces an existing one, so that two-way choice does nothing the indexer does not.

For the comparison I want a small private static predicate that says whether a candidate version is newer than another. It returns at the first field that differs, so the "newer" rule sits in one readable place and the loop becomes a single `if`. I considered implementing `IComparable` on `VersionNumber` or sorting the list. `VersionNumber` is defined elsewhere and is used as a dictionary key, so I leave it alone. Sorting would also change which of two equal versions wins. A local helper keeps the change in this class. For the setter, the dictionary is created once up front and the method returns early on null.

The behaviour must not change. Take the notes 9.1.5 and then 9.2.0. Today the Majors are equal and 2 > 1 on Minor, so 9.2.0 is chosen. Under the helper, Major does not differ, Minor does, and 2 > 1 returns true, so 9.2.0 is chosen again. Now take 3.0.0 and then 2.9.9. Today 2 is not greater than 3 and not equal to it, so nothing changes. The helper sees that Major differs and returns 2 > 3, which is false. Equal versions make the helper fall through to `Release > Release`, which is false, so the first one seen is still kept. With no notes the default `VersionNumber` still goes to `Header.SetLastReleaseNote`.

For the setter, a list with two notes at the same version, "a" first and "b" second, ends today with one entry holding "b". Indexer assignment gives the same result. A key that is already present keeps its position in the dictionary either way, because the old code also used the indexer for duplicates. A null list still leaves an empty, non-null dictionary. A null `item.Version` throws `ArgumentNullException` from the indexer, just as `ContainsKey` threw it before. The summary comment on the property stays accurate.

Tests should pin down several things: that 9.1.5 and 9.2.0 give 9.2.0 in either order, that lower Majors with higher Minors lose, that equal versions keep the first, and that an empty list gives 0.0.0. For the setter, a test should check that a null list yields an empty `ReleaseNotes` and that a later duplicate wins. `CreateKey` depends on `ListReleaseNotes` order, so keys computed for existing files should come out identical.

@@ -66,19 +66,14 @@
             }
             set
             {
+                _dicoReleaseNotes = new Dictionary<VersionNumber, TextInLanguage>();
+
                 if (value == null)
-                    _dicoReleaseNotes = new Dictionary<VersionNumber, TextInLanguage>();
-                else
+                    return;
+
+                foreach (var item in value)
                 {
-                    _dicoReleaseNotes = new Dictionary<VersionNumber, TextInLanguage>();
-
-                    foreach (var item in value)
-                    {
-                        if (!_dicoReleaseNotes.ContainsKey(item.Version))
-                            _dicoReleaseNotes.Add(item.Version, item.Description);
-                        else
-                            _dicoReleaseNotes[item.Version] = item.Description;
-                    }
+                    _dicoReleaseNotes[item.Version] = item.Description;
                 }
             }
         }
@@ -164,21 +159,24 @@
             VersionNumber version = new VersionNumber();
             foreach (var item in ListReleaseNotes)
             {
-                if (item.Version.Major > version.Major)
+                if (IsNewer(item.Version, version))
                     version = item.Version;
-                else if (item.Version.Major == version.Major)
-                {
-                    if (item.Version.Minor > version.Minor)
-                        version = item.Version;
-                    else if (item.Version.Minor == version.Minor)
-                    {
-                        if (item.Version.Release > version.Release)
-                            version = item.Version;
-                    }
-                }
             }
 
             Header.SetLastReleaseNote(version);
         }
+
+        /// <summary>
+        /// True when candidate is strictly higher than current, comparing major, then minor,
+        /// then release. Equal versions give false.
+        /// </summary>
+        private static bool IsNewer(VersionNumber candidate, VersionNumber current)
+        {
+            if (candidate.Major != current.Major)
+                return candidate.Major > current.Major;
+            if (candidate.Minor != current.Minor)
+                return candidate.Minor > current.Minor;
+            return candidate.Release > current.Release;
+        }
     }
 }
